Pop-up messages stack upward without any bound. When many arrive within the couple of seconds each one stays up, every newcomer pushes the older ones higher, so a burst can climb over the rest of the screen. Keep at most five pop-ups on screen by default, dropping the topmost early to make room for a new one. The limit should be adjustable in the inspector, with zero or less meaning unlimited.

Each new pop-up raises the target of every entry in msgList by its own height plus 5, then registers its own spot as its target. Nothing limits how many entries there are. A message leaves only after it has grown to full scale and waited 2 seconds, so the height of the stack depends purely on how quickly messages arrive. The cap belongs at the point where a newcomer joins msgList, because that is where the stack grows.

The message to drop is the one at the top, which is also the oldest, since every later arrival has pushed it up. I pick it by the highest target y in msgList. Taking the first key would be shorter, but a Dictionary gives no ordering promise once entries have been removed, and entries are removed all the time here. Comparing localPosition would be unreliable too, because a message can still be sliding toward its target. Refusing or delaying the newcomer would hide the most recent information, which seems the wrong trade for a pop-up. I make room before the newcomer is registered, so it can never be chosen itself.

Early removal has a consequence for the coroutine that owns the dropped message. It may still be in the growth loop, reading msg.localScale, or in the 2-second wait, after which it calls Destroy(msg.gameObject). Both would touch a destroyed object. Membership in msgList already says whether a message is live, so the growth loop checks that first, and the final destruction happens only when Remove reports that the entry was still there. A dropped message's coroutine then finishes its wait and ends quietly. I prefer this to keeping coroutine handles just to stop them, which would add a second set of bookkeeping.

Take 40-high messages starting at y, with five on screen at targets y+180, y+135, y+90, y+45 and y. When a sixth arrives today, they become y+225 down to y+45, the newcomer sits at y, and six are live. With a limit of five, the one raised to y+225 is removed and destroyed, leaving y+180 down to y+45 plus the newcomer at y. With only two messages the limit is never reached, so they end at y+45 and y as they do now.

The limit is a serialized field defaulting to 5, so it can be tuned per scene, and a value of zero or less skips the trimming entirely. The callers I know of use PlayAudio and ShowRegionName, which this does not affect. A play-mode test should send six messages quickly and check that the first is gone while the other five remain, including when the first is still growing, and that no exception follows once its wait would have ended. A second case should set the limit to 0 and see all six stay.

@@ -26,6 +26,13 @@
     /// </summary>
     private Dictionary<Transform, Vector3> msgList;
 
+    /// <summary>
+    /// Most pop-up messages kept on screen at once; when another one arrives, the topmost is
+    /// removed early. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxMsgCount = 5;
+
     private void Start()
     {
         broadList = new List<string>();
@@ -67,6 +74,21 @@
                 msgList[keys[i]] += new Vector3(0,msg.GetComponent<RectTransform>().sizeDelta.y+5, 0);
             }
         }
+        // Makes room before the new message is added, so it is never the one removed. The oldest
+        // message has the highest target; dictionary order does not tell age after removals.
+        while (maxMsgCount > 0 && msgList.Count >= maxMsgCount)
+        {
+            Transform topMsg = null;
+            foreach (var pair in msgList)
+            {
+                if (topMsg == null || pair.Value.y > msgList[topMsg].y)
+                {
+                    topMsg = pair.Key;
+                }
+            }
+            msgList.Remove(topMsg);
+            Destroy(topMsg.gameObject);
+        }
         // The new message's own spot becomes its target, so it stays put while the older ones
         // slide up.
         msgList[msg] = msg.localPosition;
@@ -76,18 +98,21 @@
         var perSize = new Vector3(0.05f, 0.05f, 0);
         // Grows 0.05 per axis each frame until x reaches 1; from a scale of 0 this takes 20
         // frames, and z is left unchanged.
-        while (msg.localScale.x < 1)
+        // The key check comes first because a newer message may have removed this one already.
+        while (msgList.ContainsKey(msg) && msg.localScale.x < 1)
         {
             msg.localScale += perSize;
             yield return null;
         }
         // The message stays at full size for 2 seconds after growing, then it is removed and
-        // destroyed.
+        // destroyed, unless the message limit has already done so.
         yield return new WaitForSeconds(2);
         // Removal stops MoveMsgAction's lookups: Destroy takes effect only at the end of the frame,
         // so msg is not yet null when it next runs.
-        msgList.Remove(msg);
-        Destroy(msg.gameObject);
+        if (msgList.Remove(msg))
+        {
+            Destroy(msg.gameObject);
+        }
     }
 
     private IEnumerator MoveMsgAction(Transform msg)
